The 25cG data export always separates columns with the list separator of the current culture, so the same measurements come out comma-delimited on one PC and semicolon-delimited on another. Code that creates this output should be able to say which column separator to use, for example a comma, semicolon or tab. Without a choice, the culture's separator stays. Whichever separator is in force, any cell containing it, including numbers with a decimal comma, dates and header texts, must stay in its own column. A separator that cannot work in such a file should be refused up front.

The constructor sets `sep` from `CurrentCulture.TextInfo.ListSeparator`, and nothing lets the creating code say otherwise. That suits someone opening the export in a spreadsheet on the same PC. It is awkward for a file that goes to another machine or into an import tool expecting one fixed delimiter, because the layout then depends on a regional setting of whoever exported it.

Just making `sep` settable is not enough. In the present lines only `data_name` goes through `EncloseDoubleQuotesIfNeed`. The spectral values, the gloss, the date, the area and mode texts and the header cells are joined to `sep` as they are. That mostly works while the separator comes from the same culture as the numbers, since a culture with a decimal comma normally uses a semicolon for lists. Once the two are chosen independently, that pairing is gone.

Take a spectral value that the converter renders as 12,34 under a French culture. Today the separator is a semicolon, so the row gets ;12,34 and the value is one cell. If I only swapped the separator for a comma, the row would get ,12,34, which reads as two cells, and every later value would slide out from under its wavelength. With the quoting extended, the same input gives ,"12,34" and remains one cell. With a tab chosen, 12,34 contains no separator and is written without quotes after the tab.

So the work has two halves: accept a separator, and send every cell through the existing quoting check. I reuse `EncloseDoubleQuotesIfNeed` rather than format numbers in the invariant culture when a separator is given. Switching number format would alter the values people read and would do nothing for dates or localised texts. Numbers and dates keep following the current culture, and only the delimiter becomes a choice.

For the choice itself I prefer a third constructor argument on a separate constructor over a settable property. The separator is fixed at construction today, and header and rows must agree on it, so a value that could change between or during exports would be a step backwards. The two-argument constructor keeps its signature and body; the factory calls it with the converter and the instrument name, and that call compiles and behaves as before. The new constructor chains to it and then replaces `sep`.

Some separators can never work. An empty one glues the columns together, a double quote collides with the quoting, and a carriage return or line feed is indistinguishable from the end of a row. I reject those, and null, with an `ArgumentException` in the new constructor, so the mistake surfaces where it is made and not in a damaged file. The check applies only to a separator passed in; the culture's own value is taken as it is today. Odd but possible choices such as a hyphen are allowed, which is why the "---" placeholder is passed through the quoting check too: with a hyphen it comes out as "---" inside double quotes, and with a comma it stays bare.

The localised texts need a little care. The quoting check calls instance methods on its argument, so a null would throw, whereas the present string concatenation silently treats null as empty. I don't know for certain that `LocalResourceConvert` never returns null for a missing resource, so I put a small helper in between that turns null into an empty string before the check. A missing text then still gives an empty cell and not a failed export. Numbers and dates come from `ToString`, so they go to the check directly.

There is one visible effect without a chosen separator. If a regional setting makes the list separator also appear in numbers, dates or labels, those cells are now quoted where before they split. A label containing a double quote or starting or ending with a space or tab is quoted as well, because the check covers those cases. For an ordinary pairing, such as a comma with a decimal point or a semicolon with a decimal comma, numeric cells contain nothing that triggers quoting and come out as they do now.

The comments have to follow. The overview at the top says the separator is the culture's and that names are quoted, the remark on `sep` says it is read from the culture, and the one in `NeedEncloseDoubleQuotes` speaks of a name and the list separator. All three would be wrong or too narrow afterwards, so I reword them along with the code.

Tests should set the culture explicitly. Under a French culture, a comma separator with a fractional spectral value and gloss should give rows that parse to as many cells as the header, with the values quoted; a tab should give the same cells without quotes around the numbers. The two-argument constructor should still write semicolons there. Finally, null, an empty string, a double quote and a line feed should each raise `ArgumentException` from the three-argument constructor.

@@ -3,9 +3,10 @@
  * entry. SampleDataOutput and TargetDataOutput open the file into the shared writer field and
  * build the header with MakeHeader from the first item's SpecCount. They then hand each entry to
  * DataOutput, which writes through that same writer, so DataOutput only works while a public
- * method holds the file open. The column separator is the current culture's list separator, read
- * once in the constructor. Names pass through EncloseDoubleQuotesIfNeed so that separators, quotes
- * or line breaks inside them keep their own column.
+ * method holds the file open. The column separator is fixed at construction: the one given by the
+ * caller, or else the current culture's list separator. Every cell, in the header and in the rows,
+ * passes through EncloseDoubleQuotesIfNeed so that separators, quotes or line breaks inside it
+ * keep their own column.
  */
 using Control;
 using Dradevio;
@@ -29,10 +30,11 @@
         private StreamWriter writer;
         private IDResourceConverter myConverter;
         /// <summary>
-        /// Read from the culture at construction, so a later culture change does not affect this
-        /// instance; for example "," in some cultures and ";" in others.
-        /// </summary>
-        private string sep; //リスト区切り文字
+        /// Column separator, fixed at construction. Unless the caller gives one, it is read from
+        /// the culture at that moment, so a later culture change does not affect this instance;
+        /// for example "," in some cultures and ";" in others.
+        /// </summary>
+        private string sep; //列の区切り文字
         private string instName;
 
         //出力する値のフォーマットを取得するためのコンバーター
@@ -58,6 +60,23 @@
             this.myConverter = converter;
             this.sep = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
             this.instName = instName;
+        }
+
+        /// <summary>
+        /// 列の区切り文字を指定して、このクラスのインスタンスを初期化します。
+        /// 数値と日付の書式は、区切り文字に関わらず現在のカルチャに従います。
+        /// </summary>
+        /// <param name="separator">列の区切り文字（例：カンマ、セミコロン、タブ）</param>
+        public CSVDataOutput_25cG(IDResourceConverter converter, string instName, string separator)
+            : this(converter, instName)
+        {
+            // An empty separator, a double quote or a line break cannot be told apart from the
+            // cell contents, the quoting or the end of a row.
+            if (string.IsNullOrEmpty(separator) || separator.IndexOfAny(new[] { '"', '\r', '\n' }) > -1)
+            {
+                throw new ArgumentException("The separator must not be empty or contain a double quote or a line break.", "separator");
+            }
+            this.sep = separator;
         }
         #endregion
 
@@ -193,31 +212,31 @@
                 // the value list is never indexed.
                 if (specdata == null || data_meas_mode == MeasCondMode.Opacity)//Mode は仕様データが表示しないためにあらかじめNULLとしている
                 {
-                    SpecDataWithSep = SpecDataWithSep + sep + "---";
+                    SpecDataWithSep = SpecDataWithSep + sep + EncloseDoubleQuotesIfNeed("---");
                 }
                 else
                 {
                     // Each value goes through NumericStyleConverter with the parameter "2" and the
-                    // current culture.
-                    SpecDataWithSep = SpecDataWithSep + sep + _numericStyleConverter.Convert(specdata[i], typeof(double), "2", System.Globalization.CultureInfo.CurrentCulture).ToString();
+                    // current culture. Its decimal mark may equal sep, so the cell is quoted then.
+                    SpecDataWithSep = SpecDataWithSep + sep + EncloseDoubleQuotesIfNeed(_numericStyleConverter.Convert(specdata[i], typeof(double), "2", System.Globalization.CultureInfo.CurrentCulture).ToString());
                 }
             }
 
             // Only a gloss exactly equal to noData (-1) prints "---"; any other value, including
             // 0, is formatted.
-            string glossWithSep = sep + (data_gloss != noData ? _numericStyleConverter.Convert(data_gloss, typeof(double), "2", System.Globalization.CultureInfo.CurrentCulture).ToString() : "---");
+            string glossWithSep = sep + EncloseDoubleQuotesIfNeed(data_gloss != noData ? _numericStyleConverter.Convert(data_gloss, typeof(double), "2", System.Globalization.CultureInfo.CurrentCulture).ToString() : "---");
             // An area whose enum value is -1 prints "---" without any table lookup; any other
             // value is looked up in MeasAreaResourceTable.
-            string ma = (int)data_measArea != -1 ? ResourceConverter.LocalResourceConvert(myConverter.MeasAreaResourceTable[data_measArea]) : "---";
+            string ma = MakeTextCell((int)data_measArea != -1 ? ResourceConverter.LocalResourceConvert(myConverter.MeasAreaResourceTable[data_measArea]) : "---");
             // Mode has no -1 check, unlike area, so every mode that reaches this line is looked up
             // in MeasCondModeResourceTable directly.
-            string md = ResourceConverter.LocalResourceConvert(myConverter.MeasCondModeResourceTable[data_meas_mode]);
+            string md = MakeTextCell(ResourceConverter.LocalResourceConvert(myConverter.MeasCondModeResourceTable[data_meas_mode]));
 
             //CSV出力向けにObjectNameを　任意データ内に「,"」が含んでいたら"（ダブルクォーテーション）で括る。
             data_name = EncloseDoubleQuotesIfNeed(data_name);
             // 出力情報を整形
             writer.WriteLine(data_name + sep
-                            + data_date.ToString() + sep
+                            + EncloseDoubleQuotesIfNeed(data_date.ToString()) + sep
                             + ma + sep
                             + md + SpecDataWithSep + glossWithSep);
         }
@@ -230,22 +249,32 @@
         private string MakeHeader(int datacount)
         {
             // ヘッダ作成
-            string header = ResourceConverter.LocalResourceConvert("ID_DATAOUTPUT_FILEHEADER_NAME") + sep
-                  + ResourceConverter.LocalResourceConvert("ID_DATAOUTPUT_FILEHEADER_DATE") + sep
-                  + ResourceConverter.LocalResourceConvert("ID_STCONFIG_MEASCOND_AREA") + sep
-                  + ResourceConverter.LocalResourceConvert("ID_STCONFIG_MEASCOND_MEASMODE");
+            string header = MakeTextCell(ResourceConverter.LocalResourceConvert("ID_DATAOUTPUT_FILEHEADER_NAME")) + sep
+                  + MakeTextCell(ResourceConverter.LocalResourceConvert("ID_DATAOUTPUT_FILEHEADER_DATE")) + sep
+                  + MakeTextCell(ResourceConverter.LocalResourceConvert("ID_STCONFIG_MEASCOND_AREA")) + sep
+                  + MakeTextCell(ResourceConverter.LocalResourceConvert("ID_STCONFIG_MEASCOND_MEASMODE"));
             // With minwave 360 and datacount 31, the columns read 360[nm], 370[nm] and so on up to
             // 660[nm].
             for (int i = 0; i < datacount; ++i)
             {
                 int displayWave = minwave + 10 * i;
-                header = header + sep + displayWave.ToString() + "[nm]";
+                header = header + sep + EncloseDoubleQuotesIfNeed(displayWave.ToString() + "[nm]");
             }
             // The gloss column always ends the header, which matches DataOutput always appending
             // glossWithSep for this layout.
-            header = header + sep + ResourceConverter.LocalResourceConvert("ID_DATAOUTPUT_FILEHEADER_GLOSS");
+            header = header + sep + MakeTextCell(ResourceConverter.LocalResourceConvert("ID_DATAOUTPUT_FILEHEADER_GLOSS"));
 
             return header;
+        }
+
+        /// <summary>
+        /// リソースから取得した文字列をCSVのセルにする。
+        /// </summary>
+        /// <param name="text">リソースの文字列 ※nullの場合は空のセルになる</param>
+        /// <returns>必要があれば二重引用符で囲んだ文字列</returns>
+        private string MakeTextCell(string text)
+        {
+            return EncloseDoubleQuotesIfNeed(text ?? string.Empty);
         }
 
         /// <summary>
@@ -271,7 +300,7 @@
         /// <returns>必要があればtrue</returns>
         private bool NeedEncloseDoubleQuotes(string field)
         {
-            // True if the name contains a double quote, the list separator, CR or LF, or starts or
+            // True if the cell contains a double quote, the column separator, CR or LF, or starts or
             // ends with a space or tab; quoting keeps such padding inside the field.
             return field.IndexOf('"') > -1 ||
                          field.IndexOf(sep) > -1 ||
